When a pie chart uses a subtype this renderer cannot draw faithfully (the 3D pie, or the 3D exploded pie), the result is still flagged as supported. Only the warning text says otherwise. The file's own header admits this: every subtype is reported as supported. A caller that checks the supported flag, rather than parsing the message, will treat a flat substitute as an accurate rendering. The flag should agree with the warning. Charts that carry a "not supported" message should be flagged unsupported, every other pie should stay flagged supported, and one chart's state must not carry over to the next.

Today the static `Init` does two jobs. It records the chart, sheet id and sheet name in static fields, and it switches on `webChart.SubType1` to choose a renderer and an optional warning. Every branch ends up with `PieNormal.Init()`, so the subtypes differ only in `_strMessage`. Two cases set a warning. The first is `"3D"`, with the text "Pie 3D Stacked Chart is not supported". The second is `"Exploede"` combined with `SubType2 == "3D"`, with the text "Pie 3D Exploded Chart is not supported". In both cases the chart is still drawn as a plain flat pie.

`GetTaltanorV2WebChart` then builds the result. It copies `_strMessage` into `Message`, but it calls `setDescription` with a hard-coded `true` as the last argument. The file header says every subtype is reported as supported, so that trailing `true` is the supported flag. The result therefore contradicts itself for the two 3D cases: the message says the chart is not supported while the flag says it is. Whatever consumes the flag, probably the code that decides whether to show a fallback or a notice, has no reason to doubt the output.

The cause is plain. The decision about support is made in `Init`, but only its human-readable half is stored. The boolean half is never recorded, so the later method has nothing to pass except a constant. The fix is to store that half next to the message, in the same place and at the same moment, and to pass it where the constant stands now.

I will add a static `_bSupported` next to `_strMessage`. It follows the same life cycle as `_strMessage`. The file already explains why `_strMessage` is reset on each `Init`: a warning from the previous chart must not be reported for this one. The flag needs exactly the same treatment. If it were only ever set to false and never reset, a 3D pie followed by an ordinary pie would leave the second chart flagged unsupported with an empty message, which is a new inconsistency in the other direction. So `Init` will set `_bSupported = true` right after clearing the message. The switch will set it to false only in the branches that also set a warning.

I considered deriving the flag from the message instead, for example by passing `string.IsNullOrEmpty(_strMessage)` to `setDescription`. That needs no new field, but it ties support to whether some text happens to exist. Any later informational message that is not a refusal would flip the flag by accident. Keeping the two as separate facts, set side by side in the same branches, makes each branch state its intent plainly. It also keeps the rule in `Init`, where the subtype is examined, rather than spreading it into the output method.

In the `"Exploede"` branch I will also tidy the shape. The current code calls `PieNormal.Init()` in both arms of the inner `if`. Moving that call above the `if` lets the inner block hold only the two lines that are specific to the 3D case: the message and the flag. The renderer chosen is the same as before in every path. The `"3D"` branch just gains the flag assignment under its existing message line. The `"OfPie"` and `default` branches are untouched, so the flag stays true for them through the reset.

The comment above the switch says subtypes differ only in the warning message. Once the flag exists that comment becomes false, so I will extend it to say they differ in the message and in the supported flag. The note that `"Exploede"` must match verbatim stays exactly as it is. I am not touching the spelling, because callers may well pass that exact string, and changing the match would silently drop the warning for them.

The file header also needs mending. Its last sentence claims every subtype is reported as supported, which will no longer hold. I will rewrite it to say that subtypes carrying a warning, the 3D and 3D exploded pies, are reported as unsupported, and all others as supported. Nothing else in the header changes. The description of what is emitted, and the absence of axes, legend and tooltip, is still accurate.

Now some concrete inputs. Take `SubType1 = "3D"`. Today the result has `Message` set to "Pie 3D Stacked Chart is not supported" and the supported argument is `true`. With the change, the message is identical and the argument is `false`. Take `SubType1 = "Exploede"` with `SubType2 = "3D"`. Today the message is "Pie 3D Exploded Chart is not supported" with `true`. Afterwards it is the same message with `false`. With `SubType2` of `"2D"` or empty, the message is empty and the flag is `true`, both before and after.

The sequence case is the one the reset exists for. Suppose `Init` is called for a `"3D"` pie, `GetTaltanorV2WebChart` runs, and then `Init` is called for an `"OfPie"` chart. The second `Init` clears the message and sets the flag back to true before the switch. The second result is therefore flagged supported with an empty message, as it should be. Without the reset, the second result would report false.

The caller that builds pies does so through `PieFactory.Init(ref webChart, shtSheetID, strSheetName)` and keeps the returned instance. The signature does not change, the return value is the same shared instance, and the renderer chosen for every subtype is unchanged. The generated JavaScript in `Value` is byte for byte what it was, because none of the emitting lines depend on the flag. The only difference a caller can observe is the supported argument recorded on the result for the two 3D variants. That difference is exactly what the task asks for.

The instance `Init()` overload only returns the shared instance and leaves chart state untouched. Its summary says so, and it stays that way: it does not touch the flag either. That matches how it already treats `_strMessage`. The exception path in `GetTaltanorV2WebChart` is also unchanged. If something throws after `setDescription`, the flag has already been recorded from the subtype, just as the message is set a few lines later only if nothing throws before it.

A test should pin down four things. A `"3D"` pie yields the stacked warning and an unsupported flag. An `"Exploede"` pie with `SubType2` `"3D"` yields the exploded warning and an unsupported flag. An `"Exploede"` pie without 3D, an `"OfPie"` pie and an unknown subtype each yield an empty message and a supported flag. Calling `Init` for a 3D pie and then for a normal one leaves the second result supported. It is also worth asserting that `Value` is the same for a 3D and a non-3D pie built from the same graph, so that nobody later assumes the flag alters the output.

@@ -3,8 +3,8 @@
  * the chart and sheet in static fields and selects the renderer and a warning message from
  * SubType1. GetTaltanorV2WebChart then emits the head div, function header, feeder, chart object,
  * background, title, the first graph's slices, and closing script. Unlike the bar and scatter
- * factories, it writes no axes, legend or tooltip block, and every subtype is reported as
- * supported.
+ * factories, it writes no axes, legend or tooltip block. Subtypes that carry a warning message
+ * (the 3D and 3D exploded pies) are reported as unsupported; all others as supported.
  */
 using System;
 using System.Text;
@@ -28,6 +28,7 @@
         private static short _SheetID;
         private static string _SheetName;
         private static string _strMessage;
+        private static bool _bSupported;
         #endregion
 
         #region private constructor
@@ -55,8 +56,12 @@
             // The message is cleared on each Init so a warning from the previous chart is not
             // reported for this one.
             _strMessage = string.Empty;
+            // Likewise the supported flag starts true for every chart and is cleared only by a
+            // subtype the renderer cannot draw faithfully, so it never leaks into the next chart.
+            _bSupported = true;
 
-            // Every branch selects PieNormal, so subtypes differ only in the warning message.
+            // Every branch selects PieNormal, so subtypes differ only in the warning message and
+            // in whether the chart is flagged as supported; the two always change together.
             // Matching is exact, so "Exploede" must appear verbatim for the 3D exploded warning.
             switch (webChart.SubType1)
             {
@@ -64,16 +69,17 @@
                     _Pie = PieNormal.Init();
                     break;
                 case "Exploede":
+                    _Pie = PieNormal.Init();
                     if (webChart.SubType2 == "3D")
                     {
-                        _Pie = PieNormal.Init();
                         _strMessage = "Pie 3D Exploded Chart is not supported";
+                        _bSupported = false;
                     }
-                    else _Pie = PieNormal.Init();
                     break;
                 case "3D":
                     _Pie = PieNormal.Init();
                     _strMessage = "Pie 3D Stacked Chart is not supported";
+                    _bSupported = false;
                     break;
                 default:
                     _Pie = PieNormal.Init();
@@ -100,7 +106,7 @@
             try
             {
                 taltanorV2WebChart.setDescription(_SheetID, WebChartHelper.GetWebChartID(_SheetID, _WebChart.Index), _SheetName,
-                    _WebChart.Index, _WebChart.Top, _WebChart.Left, true);
+                    _WebChart.Index, _WebChart.Top, _WebChart.Left, _bSupported);
                 taltanorV2WebChart.setLocation(_WebChart.tlcolumn, _WebChart.tlrow, _WebChart.brcolumn, _WebChart.brrow);
                 taltanorV2WebChart.setPadding(_WebChart.tpadding, _WebChart.lpadding);
                 taltanorV2WebChart.setFrameWorkName("OFC");
